Language servers can outlive the studio. One that finishes starting while the studio is already shutting down is never stopped, and a server whose processes cannot all be killed keeps the remaining ones from being stopped. Every registered server should be stopped at exit, so none lingers.

StopAll holds the lock on Children, kills each entry that has not exited and clears the list. Add takes the same lock, so a server registered during shutdown either gets in before that pass or waits until it is over. In the second case Add puts the process into a list nobody reads again: _hooked is already true, so it returns early, and the exit handling that leads to StopAll probably runs only once. The client calls Add with a process it has started, so by then there is a real server to leave behind.

The second gap is in the catch around Kill(entireProcessTree: true). It takes InvalidOperationException and Win32Exception, but that overload reports an incompletely killed tree with AggregateException. That escapes the loop, so later servers are not reached and Children.Clear() does not run.

I want StopAll to record, under the lock, that the pass has begun, and Add to check that first. When it is set, Add stops the process at once instead of listing it. Repeating the pass until the list stays empty would not help, since a registration can always come after the last round. Refusing with an exception would push the cleanup onto the caller and still leave the server running. Both paths need the same kill and the same tolerance for failure, so they share one helper, which also accepts AggregateException. That matters for Add too, because starting a server should not begin to throw only because the studio is closing. The caller may then hold a process that is already dead, which seems right at that point.

Take servers A and B listed, with C registered after the pass. Today Children ends up holding C and C keeps running; with the change C is killed and Children stays empty. If killing A raises AggregateException, today B is never tried; with the change B is killed as well. Before shutdown, Add still prunes exited entries and lists the new one. A test should pin down the late registration and the loop going on after a failed tree, probably from a separate host process, since the state is static and tied to exit.

@@ -76,11 +76,18 @@
 {
     private static readonly List<Process> Children = [];
     private static bool _hooked;
+    private static bool _stopped;
 
     public static void Add(Process process)
     {
         lock (Children)
         {
+            if (_stopped)
+            {
+                // Started while the studio exits: no later pass would stop it.
+                StopTree(process);
+                return;
+            }
             Children.RemoveAll(HasExited);
             Children.Add(process);
             if (_hooked) return;
@@ -93,13 +100,17 @@
     {
         lock (Children)
         {
-            foreach (var process in Children.Where(p => !HasExited(p)))
-            {
-                try { process.Kill(entireProcessTree: true); }
-                catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
-            }
+            _stopped = true;
+            foreach (var process in Children.Where(p => !HasExited(p))) StopTree(process);
             Children.Clear();
         }
+    }
+
+    /// <summary>Kills <paramref name="process"/> and what it started, as far as the system allows.</summary>
+    private static void StopTree(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or AggregateException) { }
     }
 
     private static bool HasExited(Process process)
